KelpOptimiser handles a bad scene set-up poorly. A missing main camera, source mesh, material or MeshFilter, or a strand with no Renderer, shows up as a bare engine exception that doesn't say what to fix, and later frames can carry on from half-finished state. A source mesh too large to combine gives an empty result and no message at all.

Each of these should produce one error naming the object and the cause, before any strand is touched. The component should then switch itself off, leave the kelp drawing normally, and try again when re-enabled. Working scenes must behave as they do now.

The trouble starts with the order of work in Initialise. It stores the child count in total straight after collecting the LODGroup children, and only then reads Camera.main.transform.position. The total field is also the flag that decides whether Initialise has anything left to do. If something throws after that assignment, the component already counts as initialised and the remaining work never happens.

Take a scene with 12 strands and no camera tagged MainCamera. Today total becomes 12, distances becomes an empty list, and the camera line throws a null reference that mentions neither the camera nor the object. On the next Update total is no longer 0, so Initialise is skipped and there are no sampled strands to draw. The single exception is the only clue, and adding a camera afterwards doesn't help.

The other faults look much the same. The existing comment says each LODGroup's own object must carry a Renderer, but nothing checks it, so one badly built strand fails without being named. With instancing off, the combined mesh goes to whatever GetComponent<MeshFilter>() returns, at the very end. By then the strands have probably been deactivated in play mode, as the header describes, so a missing MeshFilter likely makes the kelp disappear as well as throwing.

The vertex count has two bad ends. The number of copies is 65000 divided by the vertex count of the source mesh, so a mesh reporting no vertices, which is also what an unreadable import gives at run time, ends in a divide by zero. A mesh of 70000 vertices is worse because nothing throws: integer division gives 0 copies and an empty mesh is assigned in silence. I treat both as the same fault and state the count and the accepted range of 1 to 65000. A mesh of exactly 65000 still gives one copy, so it stays valid.

I want every check to run before total is assigned, in one method that returns a description of the first fault or null. Wrapping Initialise in a try/catch would be shorter, but it would still only have the engine's vague exception to pass on, it would miss the 70000-vertex case, and it would have to undo whatever was already changed. Checking first means there is nothing to undo: the strands stay active and their own renderers keep drawing them, which is a sensible fallback for an optimiser.

For the camera example the new lines leave total at 0 and log that KelpOptimiser on the named object is switched off because there is no enabled camera tagged MainCamera to measure distances from. For the large mesh the message gives the mesh name and 70000 instead of silently producing an empty mesh. The missing-mesh message names kelpLODMesh or kelpMeshHD according to useLOD, since those are the fields someone has to fill in.

After a failure Update needs to stop, otherwise the same error would be logged every frame. Switching the component off does that, and it shows in the inspector. Since total is still 0, enabling it again reruns the checks. I also put count back to 0, for two reasons: the wait before sampling is repeated, and a second failed attempt can't leave count high enough for CreateMesh to run while newMesh doesn't exist. The cost is that a camera appearing later isn't picked up until something re-enables the component. I prefer that to polling the whole set-up each frame.

Some things I deliberately don't report. Having no LODGroup children is not a fault: total stays 0 and Initialise is simply called again next time, which may be how late-spawned strands get picked up. I also don't check whether the material has instancing enabled. One caller supplies a material built from a null shader and sets nothing else on it, and refusing that would break a use that is accepted today. Only a missing material is an error, and only when useInstancing is on.

That same caller gives the object a MeshFilter, a three-vertex kelpMeshHD and a material, with simulateUpdate on and instancing either way. It gets past the mesh, material, MeshFilter and vertex checks: three vertices is well inside the range, and useLOD is probably left false so the HD mesh is the one chosen. The camera and the Renderers on its strands were already needed for sampling to succeed, so a set-up that works now should not meet a new refusal.

Tests should cover each fault separately: one error logged with the expected cause, enabled false, total still 0 and every strand still active. The limits are worth fixing at 0, 65000 and 65001 vertices with instancing off. One more test should fail twice with simulateUpdate on, then supply the camera and re-enable, checking that no exception escapes and that sampling completes after the usual wait.

@@ -4,6 +4,8 @@
  * nearest drawTotal strands are drawn each frame with Graphics.DrawMeshInstanced. With instancing
  * off, the visible strands are instead baked as copies into one mesh on this object's MeshFilter.
  * Update waits until its third call to run Initialise, which does its work only while total is 0.
+ * If the set-up is faulty, the cause is logged and the component switches itself off before any
+ * child is deactivated; enabling it again retries.
  * Update then clamps drawTotal and rebuilds the matrix array whenever that count changes.
  */
 using System;
@@ -15,9 +17,10 @@
 {
 	/// <summary>
 	/// Picks the LOD or HD source mesh, then samples camera distances and matrices once; they are
-	/// not refreshed afterwards.
-	/// </summary>
-	private void Initialise()
+	/// not refreshed afterwards. Returns false, with the cause logged and total still 0, if the
+	/// set-up is faulty.
+	/// </summary>
+	private bool Initialise()
 	{
 		if (this.useLOD)
 		{
@@ -31,12 +34,20 @@
 		{
 			// Each LODGroup's own object must carry a Renderer, since its isVisible is read below.
 			this.kelpies = base.GetComponentsInChildren<LODGroup>();
+			Camera mainCamera = Camera.main;
+			// Checked before total is set, so that a failed attempt can be repeated.
+			string problem = this.FindSetupProblem(mainCamera);
+			if (problem != null)
+			{
+				Debug.LogError("KelpOptimiser on '" + base.name + "' is switched off: " + problem, this);
+				return false;
+			}
 			this.total = this.kelpies.Length;
 			this.kelpTransform = new Transform[this.total];
 			this.kelp = new GameObject[this.total];
 			this.distances = new List<KelpDist>();
 			this.matrix = new Matrix4x4[this.drawTotal];
-			Vector3 camPosition = Camera.main.transform.position;
+			Vector3 camPosition = mainCamera.transform.position;
 			for (int i = 0; i < this.total; i++)
 			{
 				this.kelpTransform[i] = this.kelpies[i].transform;
@@ -95,7 +106,8 @@
 				this.newMesh = new Mesh();
 				this.newMesh.MarkDynamic();
 				// Keeps the combined mesh under the 16-bit index limit, e.g. 650 vertices gives
-				// 100 copies; it also holds at most the visible count.
+				// 100 copies; it also holds at most the visible count. FindSetupProblem has
+				// already ruled out a vertex count of 0 or above 65000.
 				int copies = 65000 / this.kelpMesh.vertices.Length;
 				if (copies >= this.distances.Count)
 				{
@@ -140,6 +152,47 @@
 				base.GetComponent<MeshFilter>().mesh = this.newMesh;
 			}
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Describes the first fault that would stop the kelp being sampled or drawn, or returns null
+	/// if there is none.
+	/// </summary>
+	private string FindSetupProblem(Camera mainCamera)
+	{
+		if (this.kelpMesh == null)
+		{
+			return (this.useLOD ? "kelpLODMesh" : "kelpMeshHD") + " has no mesh assigned.";
+		}
+		if (mainCamera == null)
+		{
+			return "there is no enabled camera tagged MainCamera to measure distances from.";
+		}
+		if (this.useInstancing && this.kelpMaterial == null)
+		{
+			return "useInstancing is on but kelpMaterial has no material assigned.";
+		}
+		if (!this.useInstancing)
+		{
+			if (base.GetComponent<MeshFilter>() == null)
+			{
+				return "useInstancing is off but there is no MeshFilter to hold the combined mesh.";
+			}
+			int vertCount = this.kelpMesh.vertices.Length;
+			if (vertCount == 0 || vertCount > 65000)
+			{
+				return "mesh '" + this.kelpMesh.name + "' has " + vertCount + " readable vertices; with useInstancing off it needs 1 to 65000.";
+			}
+		}
+		foreach (LODGroup strand in this.kelpies)
+		{
+			if (strand.GetComponent<Renderer>() == null)
+			{
+				return "strand '" + strand.name + "' has a LODGroup but no Renderer on the same object.";
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -195,7 +248,14 @@
 		{
 			if (this.total == 0)
 			{
-				this.Initialise();
+				if (!this.Initialise())
+				{
+					// Enabling the component again repeats the whole wait; that also keeps
+					// CreateMesh from running before newMesh exists.
+					this.count = 0;
+					base.enabled = false;
+					return;
+				}
 			}
 			if (this.drawTotal < 0)
 			{
